When a chess session packet is rejected, the exception gives only a broad category. "Invalid chess state." can mean a null packet, an undefined action, a blank or oversized scene, missing or too many moves, or an excessive ply, and a bad move in a long history is not located at all. Whoever investigates a failed session has to guess.

Each such rejection should say which rule was broken and give the values involved, including the position of an offending move. Keep the exception type, the accepted packets and the binary layout unchanged. Messages should still open with today's sentence, and scene text must not be quoted.

The codec holds both directions to the same bounds, and its checks are already strict enough. What is weak is what they say when they fire. Several independent conditions are joined with logical ors in front of one fixed sentence, so the check knows exactly which operand was true at the moment it throws and then discards that knowledge.

The first block of Validate is the clearest case. It tests for a null packet, an undefined action, a blank scene, a scene above 128 UTF-8 bytes, a null move array, too many moves and a ply above the maximum, and all seven end in "Invalid chess state." These have very different causes: an undefined action probably points at mismatched peers, while an oversized scene points at a long level name. Someone holding only the message cannot tell these apart.

The move loop has a second gap. It walks the history with foreach, so there is no position available when a move fails. With up to 1024 moves allowed, "Invalid chess square/promotion." leaves a large space to search, and it does not even say whether the squares or the promotion were wrong. An index plus the offending bytes settles that at once.

I want to keep InvalidDataException and keep each existing sentence as the opening of the new text. A handler that catches the type keeps working, and a search for the old sentence still finds the failure. Code that compares the whole message for equality would notice the longer text, so I should check that nothing does so, though it would be an odd thing to depend on.

An error code or a dedicated exception class would be the heavier alternative. It would give callers something to branch on, but nothing in these checks suggests that a caller should react differently to a blank scene than to a bad square; either way the packet is unusable. The need is for a person to understand the rejection, and the message is the natural carrier for that. So I split the joined conditions into separate checks, each with its own text, and leave the rules themselves alone.

Order matters while splitting. The null test on the packet has to come before anything reads its action, the blank test has to come before the scene's byte count is taken, and the null test on the move array has to come before its length. The present short-circuiting already evaluates them in that sequence, so I keep the same sequence. A packet with two faults then reports the first one in that order, which is predictable enough.

The length check in Decode shows the effect simply. A 17-byte array today gives "Invalid chess packet length." and afterwards gives "Invalid chess packet length. Got 17 bytes, expected 18 to 3300." A null array needs its own branch, because there is no length to print for it. The limits 18 and 3300 stay exactly as they are, so arrays of either of those sizes still pass this check.

For a deeper case I take a State packet with Session 9, White 3, Black 4, Ply 5 and four valid moves. At present it passes the first block and fails on the last operand of the seat check, giving "Invalid chess seats/history.", which leaves a reader unsure whether the seats or the history are wrong. With separate checks the session and seats pass silently and the message becomes "Invalid chess seats/history. Ply is 5 but there are 4 moves." If the third move in a history carries promotion 0, the text names Moves[2] and the value 0. I use the array index rather than a human move number because it matches what a debugger shows.

The move list check in Decode mixes two faults as well: a count above the maximum, and a remaining byte total that differs from three per move. I separate them and compute the remaining bytes once, so the number compared is the number reported. A count of 2 with 7 bytes left is still refused, now with the 6 needed and the 7 found. The strict UTF-8 decoding a few lines earlier raises its own exception for malformed sequences; that is not one of these broad sentences, and I leave it as it is.

The values going into the text deserve some care, because part of them arrives from the other peer. Numbers are harmless to print, but a scene is arbitrary text, and copying it into an exception could put line breaks or clutter wherever the message ends up. For that reason I report only that the scene is blank, or its size in bytes against the limit of 128. The move request check keeps a single message, since printing the session and the move count together already shows which half failed.

Tests should pin one failing input per rule and assert the type, the opening sentence and the distinguishing detail, with a bad move somewhere other than index 0 so that the position is really exercised. Boundary inputs belong there too: a scene of exactly 128 bytes, a ply of 1024 with matching moves, and squares 0 and 63 must all still be accepted. I also extend the description at the top of the source, so that the rule about message contents, including never quoting the scene, is written down for whoever adds the next check.

@@ -4,7 +4,9 @@
  * Neither direction lets through an undefined action, an oversized scene, more than 1024 moves, an
  * off-board square or an inconsistent seat/history combination. The layout is an action byte, a
  * scene length byte, the UTF-8 scene, three 32-bit fields, a 16-bit ply, a 16-bit move count, and
- * then three bytes per move.
+ * then three bytes per move. The message of an InvalidDataException opens with the general kind of
+ * failure and continues with the rule that was broken and the values involved; scene text comes
+ * from the other peer and is never quoted.
  */
 using System;
 using System.IO;
@@ -47,8 +49,11 @@
         {
             // 18 bytes is the header with an empty scene and no moves; 3300 covers the largest
             // valid packet, 18 + 128 scene bytes + 1024 × 3 move bytes = 3218.
-            if (bytes == null || bytes.Length < 18 || bytes.Length > 3300)
-                throw new InvalidDataException("Invalid chess packet length.");
+            if (bytes == null)
+                throw new InvalidDataException("Invalid chess packet length. There is no data.");
+            if (bytes.Length < 18 || bytes.Length > 3300)
+                throw new InvalidDataException("Invalid chess packet length. Got "
+                    + bytes.Length + " bytes, expected 18 to 3300.");
             using (MemoryStream stream = new MemoryStream(bytes))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -63,10 +68,15 @@
                 packet.Session = reader.ReadUInt32(); packet.White = reader.ReadUInt32();
                 packet.Black = reader.ReadUInt32(); packet.Ply = reader.ReadUInt16();
                 ushort count = reader.ReadUInt16();
+                if (count > MaximumMoves)
+                    throw new InvalidDataException("Invalid chess moves. The count is "
+                        + count + ", limit " + MaximumMoves + ".");
                 // Requiring exactly count × 3 remaining bytes rejects both truncated move lists
                 // and trailing data.
-                if (count > MaximumMoves || stream.Length - stream.Position != count * 3)
-                    throw new InvalidDataException("Invalid chess moves.");
+                long remaining = stream.Length - stream.Position;
+                if (remaining != count * 3)
+                    throw new InvalidDataException("Invalid chess moves. A count of " + count
+                        + " needs " + (count * 3) + " bytes, found " + remaining + ".");
                 packet.Moves = new ChessMoveCommand[count];
                 for (int i = 0; i < count; i++)
                     packet.Moves[i] = new ChessMoveCommand(
@@ -78,29 +88,59 @@
 
         private static void Validate(ChessSessionPacket packet)
         {
-            if (packet == null || !Enum.IsDefined(typeof(ChessAction), packet.Action)
-                || string.IsNullOrWhiteSpace(packet.Scene)
-                || Encoding.UTF8.GetByteCount(packet.Scene) > 128
-                || packet.Moves == null || packet.Moves.Length > MaximumMoves
-                || packet.Ply > MaximumMoves)
-                throw new InvalidDataException("Invalid chess state.");
+            if (packet == null)
+                throw new InvalidDataException("Invalid chess state. The packet is null.");
+            if (!Enum.IsDefined(typeof(ChessAction), packet.Action))
+                throw new InvalidDataException("Invalid chess state. Action "
+                    + packet.Action + " is not defined.");
+            if (string.IsNullOrWhiteSpace(packet.Scene))
+                throw new InvalidDataException("Invalid chess state. Scene is blank.");
+            int sceneBytes = Encoding.UTF8.GetByteCount(packet.Scene);
+            if (sceneBytes > 128)
+                throw new InvalidDataException("Invalid chess state. Scene takes "
+                    + sceneBytes + " bytes, limit 128.");
+            if (packet.Moves == null)
+                throw new InvalidDataException("Invalid chess state. Moves is null.");
+            if (packet.Moves.Length > MaximumMoves)
+                throw new InvalidDataException("Invalid chess state. There are "
+                    + packet.Moves.Length + " moves, limit " + MaximumMoves + ".");
+            if (packet.Ply > MaximumMoves)
+                throw new InvalidDataException("Invalid chess state. Ply is "
+                    + packet.Ply + ", limit " + MaximumMoves + ".");
             // A full state needs a session, two distinct nonzero seats and one stored move per
             // ply, e.g. Ply 5 with exactly 5 moves.
-            if (packet.Action == ChessAction.State
-                && (packet.Session == 0 || packet.White == 0 || packet.Black == 0
-                    || packet.White == packet.Black || packet.Ply != packet.Moves.Length))
-                throw new InvalidDataException("Invalid chess seats/history.");
+            if (packet.Action == ChessAction.State)
+            {
+                if (packet.Session == 0)
+                    throw new InvalidDataException("Invalid chess seats/history. Session is 0.");
+                if (packet.White == 0 || packet.Black == 0)
+                    throw new InvalidDataException("Invalid chess seats/history. White is "
+                        + packet.White + " and Black is " + packet.Black + ", neither may be 0.");
+                if (packet.White == packet.Black)
+                    throw new InvalidDataException("Invalid chess seats/history. White and Black are both "
+                        + packet.White + ".");
+                if (packet.Ply != packet.Moves.Length)
+                    throw new InvalidDataException("Invalid chess seats/history. Ply is "
+                        + packet.Ply + " but there are " + packet.Moves.Length + " moves.");
+            }
             // A move request must carry exactly one move under a nonzero session.
             if (packet.Action == ChessAction.MoveRequest
                 && (packet.Session == 0 || packet.Moves.Length != 1))
-                throw new InvalidDataException("Invalid chess move request.");
-            foreach (ChessMoveCommand move in packet.Moves)
+                throw new InvalidDataException("Invalid chess move request. Session is "
+                    + packet.Session + " and the move count is " + packet.Moves.Length
+                    + ", expected a nonzero session and 1 move.");
+            for (int i = 0; i < packet.Moves.Length; i++)
             {
+                ChessMoveCommand move = packet.Moves[i];
                 // Squares are indices 0..63 and a piece must actually change square; every move,
                 // even one that does not promote, must carry a promotion value from 1 to 4.
-                if (move.From > 63 || move.To > 63 || move.From == move.To
-                    || move.Promotion < 1 || move.Promotion > 4)
-                    throw new InvalidDataException("Invalid chess square/promotion.");
+                if (move.From > 63 || move.To > 63 || move.From == move.To)
+                    throw new InvalidDataException("Invalid chess square/promotion. Moves[" + i
+                        + "] goes from " + move.From + " to " + move.To
+                        + ", expected two different squares from 0 to 63.");
+                if (move.Promotion < 1 || move.Promotion > 4)
+                    throw new InvalidDataException("Invalid chess square/promotion. Moves[" + i
+                        + "] has promotion " + move.Promotion + ", expected 1 to 4.");
             }
         }
     }
